During a tutorial landing the drone is driven down with the same full descent throttle all the way to touchdown, so it reaches the ground hard. Scene authors should be able to choose a height below which the descent eases off towards a gentler throttle, so that a practised landing looks controlled. Scenes that do not set this up must land exactly as they do today.

While the drone is in flight with isLanding set and isTakeoff not set, Move overwrites throttle with -45 on every call and then casts a ray of length dist, 0.05, down from m_Body. Nothing between those two facts depends on how far away the ground is: the drone is pushed just as strongly far up as it is one frame before contact. The 0.05 ray is only a touchdown test and is far too short to warn of the ground in time to ease off.

I want the forced throttle to depend on the distance to the ground, but only inside a band the scene author picks. A second, longer ray along the same -m_Body.up direction gives that distance, and a Lerp between an easing throttle and the existing -45 gives a continuous ramp with no jump where the band begins. I measure the band from dist rather than from zero, so the gentlest value is reached just where the touchdown ray starts to hit. Lengthening the touchdown ray and comparing distances would save a cast, but it would put the end of landing at risk for scenes that want no easing. Simply picking a weaker constant than -45 would slow the whole descent, not only its last part.

The height defaults to 0, which fails the comparison with dist, so the extra ray is never cast and throttle stays -45. That matters because TutorialMain calls Landing and checks IsFlight, and existing tests wait for IsFlight to turn false within limits as short as 0.2 seconds. The example scene adds the component from code, so it gets the same default. The comparison also keeps the divisor positive.

Take an easing height of 1.05, an easing throttle of -15 and ground 0.55 below the body. Today throttle is -45. With easing, the fraction is 0.5 divided by 1, so throttle becomes -30. With the ground 3 units below, the longer ray misses and both give -45. At 0.05 or closer the fraction is zero or clamped to zero, giving -15, and the unchanged touchdown ray decides whether the flight ends.

The easing throttle has to remain a real descent, or the drone could hover above the ground and never land. I therefore limit it in the Inspector to between -45 and -5 and start it at -15. Whether -15 still sinks well depends on the default throttle, the dead zone and the rigidbody's drag, which probably need a check in the scene. A longer ray can also meet a trigger or one of the drone's own colliders that the short one never reaches; that would only ease the descent early, but it is worth checking too. A test should pin down that a landing with the default height still ends as before, and that with a height set the drone descends more slowly near the ground and IsFlight still becomes false.

@@ -28,6 +28,22 @@
 		bool isFlight;
 		bool isTakeoff;
 		bool isLanding;
+
+		/// <summary>
+		/// Distance to the ground below which the landing descent starts to ease off. 0 keeps the
+		/// full descent throttle down to touchdown.
+		/// </summary>
+		[SerializeField]
+		float m_LandingEaseHeight = 0f;
+
+		/// <summary>
+		/// Throttle the eased descent reaches at touchdown. It has to stay negative enough to keep
+		/// the drone sinking, otherwise the landing never ends.
+		/// </summary>
+		[SerializeField]
+		[Range(-45f, -5f)]
+		float m_LandingEaseThrottle = -15f;
+
 		#region Public Property
 		public bool IsFlight
 		{
@@ -114,6 +130,14 @@
 				throttle = -45;
 				float dist = 0.05f;
 				RaycastHit hit;
+				// Inside the ease height the descent fades from the full throttle to the ease
+				// throttle, which it reaches where the touchdown ray below starts to hit.
+				if(m_LandingEaseHeight > dist && Physics.Raycast(m_Body.position, -m_Body.up, out hit, m_LandingEaseHeight))
+				{
+					float easePro = (hit.distance - dist) / (m_LandingEaseHeight - dist);
+					throttle = Mathf.Lerp(m_LandingEaseThrottle, throttle, easePro);
+				}
+
 				// The ray reaches only 0.05 units below the body, so landing ends just at
 				// touchdown.
 				bool isHit = Physics.Raycast(m_Body.position, -m_Body.up, out hit, dist);
